A version object always carries the date and time at which it was constructed, so it cannot say when the version it describes was actually released. Its time text also uses a 12-hour clock with no morning or evening mark, so 09:05:07 can mean either of two moments. Let callers supply the moment a version belongs to, shown in local time if it is given in UTC, and let them ask for the time, alone or joined with the date, on a 24-hour clock. Existing calls must keep their present text format, and the serialized data must not change.

The class keeps its date and time as strings and fills them inside the constructors from DateTime.Now. The constructor that takes four numbers and a comment does this as well, although its caller is describing a specific version and may well know when it was released. There is no parameter for that moment, so the date such an object reports is really the date on which the process happened to build it. That is a gap in what a version description is for.

The second gap is in the format. The time is produced with "hh:mm:ss", and "hh" is the hour on a 12-hour clock, as the comment in the default constructor admits. No AM or PM designator follows it. DateTimeString only joins the two strings with a space, so the information is already lost before anyone asks for it, and nothing downstream can recover it.

A concrete case shows it. For the numbers 1, 2, 3, 4 and the comment "beta", built at 21:05:07 on 9 March 2024, DateTimeString() gives "2024.03.09 09:05:07" today. Built twelve hours earlier, at 09:05:07, it gives exactly the same text. With the change, DateTimeString() still gives that text for both, while DateTimeString(true) gives "2024.03.09 21:05:07" for the evening and "2024.03.09 09:05:07" for the morning.

The simplest repair for the format would be to turn "hh" into "HH" where it stands. I decide against that because Time() and DateTimeString() are public and their text may be displayed or compared elsewhere, and an afternoon value would silently change. An overload with a bool leaves the parameterless calls alone: Time(false) returns the same string as Time(), and only a caller who passes true gets the other form.

For the moment itself I add a sixth parameter through a new constructor, and the five-argument one delegates to it with DateTime.Now. I prefer this to a setter, since nothing in the constructors suggests that the stamp should move once the object exists. I also prefer it to an optional parameter: DateTime.Now is not a compile-time constant, so it would need a nullable or a sentinel value, and assemblies already compiled against the five-argument signature would need rebuilding. Keeping that signature as it is avoids both problems.

Both existing constructors also read the clock twice, once for the date and once for the time. If midnight falls between the two reads, the object pairs the old date with the new time: a date read just before midnight on 9 March and a time read just after it give "2024.03.09 12:00:00", a text that is wrong by about a day. Since the new constructor receives a single DateTime, it makes sense to derive all the strings from one value in a single private helper, SetStamp, and to have the default constructor use it too. The mismatch then cannot occur.

I store the 24-hour text as a string, m_sTime24, next to m_sTime, and do not keep the DateTime and format it on request. The ":" in a custom format stands for the culture's time separator, so formatting later could produce a different separator from the one already fixed in m_sTime if the current culture changes in between. Formatting everything together keeps the forms consistent with each other, and it follows the way the class already works.

A supplied moment brings up the question of its kind. The present strings are always local time, so printing a UTC value unconverted beside them would be misleading. SetStamp therefore converts a value whose Kind is Utc and takes any other value as it is. Calling ToLocalTime() on everything would be wrong, because it treats an Unspecified value as UTC, and new DateTime(2024, 3, 9, 21, 5, 7) is Unspecified. With the check in place that value shows as 21:05:07 in any time zone, which is what its author wrote. Values from DateTime.Now are Local and pass through untouched.

The copy constructor transfers the strings one by one, so the new one has to be added there. If it were forgotten, a copy would return null from Time(true), and DateTimeString(true) would end in a bare space after the date. The header comment also needs mending, because it says that the strings are stamped from the local clock at construction, which holds only when no moment is passed.

Serialization stays out of this. The header states that only the four numbers go through GUtStream, and the messages that hold a version create it with the default constructor and then write or read it, so adding the stamp would shift the data that follows on both ends. The consequence is that a supplied moment does not travel: an object read back keeps the stamp of its own construction, as now. A caller who needs the release time on the other side has to send it separately.

Tests should pin the six-argument constructor with an Unspecified 21:05:07, expecting "09:05:07" from Time() and Time(false) and "21:05:07" from Time(true). The edges of the 12-hour clock deserve a case too: 00:30:00 gives "12:30:00" in the old form and "00:30:00" in the new. A UTC value should give the same texts as its ToLocalTime() result, and a copy should return the same 24-hour text as its source. The expected strings assume a culture that uses ":" as its time separator and the Gregorian calendar, so the tests should set one explicitly.

@@ -1,6 +1,7 @@
 /*
  * Holds a four-part version number (product, major, minor, modify), a comment, and date and time
- * strings stamped from the local clock at construction. Only the four numbers go through
+ * strings. The strings show the moment passed to the constructor, or the local clock at
+ * construction when none is passed. Only the four numbers go through
  * GUtStream, each as 32 bits in a fixed order, so SerializeFrom must read data written by
  * SerializeTo. Date, time and comment are not serialized, so an object read back keeps the stamp
  * of its own construction.
@@ -19,6 +20,8 @@
 
         private string m_sDate;
         private string m_sTime;
+        // Same moment as m_sTime, with the hour on a 24-hour clock.
+        private string m_sTime24;
         private string m_sComment;
 
         public GMnVersion()
@@ -27,20 +30,26 @@
             m_iMajorNo = 0;
             m_iMinorNo = 0;
             m_iModifyNo = 0;
-            m_sDate = DateTime.Now.ToString("yyyy.MM.dd");
-            // "hh" gives the hour on a 12-hour clock.
-            m_sTime = DateTime.Now.ToString("hh:mm:ss");
+            SetStamp(DateTime.Now);
             m_sComment = string.Empty;
         }
 
         public GMnVersion(UInt32 iProductNo, UInt32 iMajorNo, UInt32 iMinorNo, UInt32 iModifyNo, string sComment)
+            : this(iProductNo, iMajorNo, iMinorNo, iModifyNo, sComment, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes the moment to stamp from the caller, such as the release time of the version,
+        /// instead of the clock. A UTC moment is shown in local time, any other as it is given.
+        /// </summary>
+        public GMnVersion(UInt32 iProductNo, UInt32 iMajorNo, UInt32 iMinorNo, UInt32 iModifyNo, string sComment, DateTime dtStamp)
         {
             m_iProductNo = iProductNo;
             m_iMajorNo = iMajorNo;
             m_iMinorNo = iMinorNo;
             m_iModifyNo = iModifyNo;
-            m_sDate = DateTime.Now.ToString("yyyy.MM.dd");
-            m_sTime = DateTime.Now.ToString("hh:mm:ss");
+            SetStamp(dtStamp);
             m_sComment = sComment;
         }
 
@@ -56,6 +65,7 @@
             m_iModifyNo = rhs.m_iModifyNo;
             m_sDate = rhs.m_sDate;
             m_sTime = rhs.m_sTime;
+            m_sTime24 = rhs.m_sTime24;
             m_sComment = rhs.m_sComment;
         }
 
@@ -81,6 +91,41 @@
             return m_sDate + " " + m_sTime;
         }
 
+        /// <summary>
+        /// Gives the time with the hour on a 24-hour clock when b24Hour is true, otherwise the
+        /// same text as Time().
+        /// </summary>
+        public string Time(bool b24Hour)
+        {
+            return b24Hour ? m_sTime24 : m_sTime;
+        }
+
+        /// <summary>
+        /// Joins the date and time with one space, in the form yyyy.MM.dd HH:mm:ss when b24Hour is
+        /// true, otherwise the same text as DateTimeString().
+        /// </summary>
+        public string DateTimeString(bool b24Hour)
+        {
+            return m_sDate + " " + Time(b24Hour);
+        }
+
+        /// <summary>
+        /// Sets all date and time strings from one moment, so that they always belong together.
+        /// </summary>
+        private void SetStamp(DateTime dtStamp)
+        {
+            // The strings are local time, as they are when the clock supplies the moment.
+            if (dtStamp.Kind == DateTimeKind.Utc)
+            {
+                dtStamp = dtStamp.ToLocalTime();
+            }
+
+            m_sDate = dtStamp.ToString("yyyy.MM.dd");
+            // "hh" gives the hour on a 12-hour clock, "HH" on a 24-hour clock.
+            m_sTime = dtStamp.ToString("hh:mm:ss");
+            m_sTime24 = dtStamp.ToString("HH:mm:ss");
+        }
+
         public void SerializeTo(GUtStream pStream)
         {
             pStream.Write(m_iProductNo, 32);
